An object can be put on a collapsible section's ignore list while the program runs, but it can never be taken off. Once ignored, a child stays outside the section for good: collapsing leaves it showing, and expanding leaves it hidden if it was hidden before. Screens that exempt a row only for a while need a way to hand it back. A child that is handed back should match the section's present state at once and follow it from then on. Other children must not be touched, and no state change should be announced.

The section decides the visibility of its children inside the loop in the `currentState` setter. A child with sibling index 0 is skipped, a child in `m_ignoreGameObjectsList` is skipped, and every other child is set active exactly when the state is `Expanded`. `AddIgnoredGameObject` puts an object on that list if it is not there yet. It has no counterpart, so an exemption made at runtime lasts as long as the component does. The comment on `AddIgnoredGameObject` even says that a hidden child stays hidden until something else activates it.

Taking the object off the list is only half of what is needed. If I did no more than that, the child would keep its stale active state until the next time the setter runs. In a collapsed section a formerly exempt row would go on showing under a closed header. So handing an object back has to apply the current state to it straight away, and the public method I add, `RemoveIgnoredGameObject`, does both.

The shortest way to apply the state would be to assign `currentState` to itself, since the setter reapplies everything even when the value is unchanged. I decide against it. That would run over all the children and switch back on any row that other code has hidden while the section is expanded. It would also write the toggle and turn the chevron, neither of which has anything to do with one child leaving the list. Touching only the child concerned keeps the effect as narrow as the request.

I don't want a second copy of the rules for skipping a child, so I move the loop body into a private `ApplyStateToChild`, which the setter calls for each child and the new method calls for one. The order of the checks stays the same: sibling index 0 first, then the ignore list, then `SetActive`. The two `continue` statements become `return`, so each child gets the same result from the setter as it does now. Callers that assign `currentState` or subscribe to `OnStateChange`, including the one that drives one accordion from another's event, see no difference.

Take a collapsed section with an ignored row at sibling index 2 that is active. Today the row stays active after every assignment of `Collapsed`, because `Contains` is true, and nothing in the class can change that. With the new method, `RemoveAll` returns 1, the row's parent is the section, and `ApplyStateToChild` calls `SetActive(false)`. In the opposite case, an expanded section with a hidden ignored row, assigning `Expanded` leaves the row hidden today, whereas handing it back gives `SetActive(true)`.

Some inputs must do nothing visible. An object that was never ignored gives a count of 0, so its active state is left alone even if it is a child. An ignored object whose parent is not this transform leaves the list but is not switched, since the setter only ever handles direct children. The first sibling is still protected by the shared check. A null argument can match an empty slot on the list, so I test `go` before reading its transform.

I use `RemoveAll` and not `Remove` because `AddIgnoredGameObject` checks for duplicates but the list is also filled in `Awake`, probably straight from the inspector array, where the same object may be listed twice. Removing a single entry would then leave it ignored. `Awake` also sets a limit: an inspector entry handed back before `Awake` has run is put on the list again, so the method's comment tells callers to wait until then.

A test should pin down both directions, collapsed and expanded, and check that a neighbouring child hidden by hand stays hidden after the call. It should also check that `OnStateChange` is not raised, that the handed-back child follows the next state assignment, and that a first sibling or an object outside the section keeps its active state.

@@ -2,6 +2,7 @@
  * A collapsible section whose toggle drives a Collapsed or Expanded state. Setting the state syncs
  * the toggle and rotates the chevron, to 0 degrees when collapsed and 270 degrees around z when
  * expanded. It also shows or hides every child except the first sibling and the ignored objects.
+ * An object that is no longer ignored takes the current state at once.
  * OnStateChange is raised only when the state actually changes. Awake fills the ignore list and
  * hooks the toggle, and OnEnable reapplies the state taken from the toggle.
  */
@@ -51,19 +52,7 @@
 
                 foreach (Transform child in transform)
                 {
-                    // The first child is skipped, so it stays as it is in both states.
-                    if (child.GetSiblingIndex() == 0)
-                    {
-                        continue;
-                    }
-
-                    // Ignored objects keep whatever active state they already have.
-                    if (m_ignoreGameObjectsList.Contains(child.gameObject))
-                    {
-                        continue;
-                    }
-
-                    child.gameObject.SetActive(m_currentState == State.Expanded ? true : false);
+                    ApplyStateToChild(child);
                 }
 
                 if (invokeStateChange && OnStateChange != null)
@@ -105,6 +94,23 @@
         }
 
 
+        private void ApplyStateToChild(Transform child)
+        {
+            // The first child is skipped, so it stays as it is in both states.
+            if (child.GetSiblingIndex() == 0)
+            {
+                return;
+            }
+
+            // Ignored objects keep whatever active state they already have.
+            if (m_ignoreGameObjectsList.Contains(child.gameObject))
+            {
+                return;
+            }
+
+            child.gameObject.SetActive(m_currentState == State.Expanded);
+        }
+
         public void OnValueChanged(bool state)
         {
             currentState = state ? State.Expanded : State.Collapsed;
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// Duplicates are skipped. A child already hidden stays hidden until something else
-        /// activates it, because later state changes skip it.
+        /// activates it or it is no longer ignored, because later state changes skip it.
         /// </summary>
         public void AddIgnoredGameObject(GameObject go)
         {
@@ -131,6 +137,22 @@
             {
                 m_ignoreGameObjectsList.Add(go);
             }
+        }
+
+        /// <summary>
+        /// Hands an ignored object back. A direct child takes the current state at once, the other
+        /// children are left alone and OnStateChange is not raised. Call it after Awake, which puts
+        /// the serialized objects on the list.
+        /// </summary>
+        public void RemoveIgnoredGameObject(GameObject go)
+        {
+            // The serialized array may name an object twice, so every entry is removed.
+            var removed = m_ignoreGameObjectsList.RemoveAll(ignored => ignored == go);
+
+            if (removed > 0 && go != null && go.transform.parent == transform)
+            {
+                ApplyStateToChild(go.transform);
+            }
             
         }
     }
